The name column of procnotification holds 64 characters, but that limit exists only as a bare number inside the table definition. Code that fills in a name has no way to learn it, and assigning a longer name gives no sign that anything is wrong. Callers should be able to read the limit, ask whether a name fits, get a version cut to fit without splitting a surrogate pair, assign such a version and learn whether it was cut, and see how far a record's current name exceeds the limit. Plain assignment and the table definition must behave as today.

The width of the name column is written once, as the literal 64 passed to the ColumnDefinition for ColumnNames.PROCNOTIFNAME. That number tells the data layer how wide the column is, but it tells nobody else. A caller who wants to respect it has to copy 64 into its own code, and that copy goes stale silently if the definition ever changes.

The setter of procnotifname does nothing about length. It passes the value to setFieldIfDifferent and is done. So a name of 70 characters is handed on exactly like one of 10, and the caller gets no hint that 6 characters lie beyond what the column is declared to hold. What happens to such a record on storing is decided elsewhere, probably in the data layer or the database, by an error or by a cut. Either way it is late, and far from the place where the name was chosen.

The first thing I want is a single source for the number. I put it in a nested ColumnLengths class with a PROCNOTIFNAME constant, right beside ColumnNames, because that class already pairs a column with its fixed text under the same identifier. The column definition then reads the constant instead of the literal. It has to be a const and not a static readonly field: initTableDef can run while the type's static state is still being set up, and a compile-time constant has no initialization order to get wrong.

The obvious alternative is to make the setter enforce the limit, by throwing or by cutting. I reject both. Throwing would break any caller that assigns a long name today and deals with it later, and cutting would lose text without telling anyone. The setter keeps its behaviour, and I only leave a comment there saying that the length is not limited and pointing to the member that does limit it. Anyone who wants the limit applied asks for it.

The second alternative is to read the width back from the table definition at run time. That would avoid the constant, but it leans on whatever ColumnDefinition exposes for its length, which I would have to check first, and it gives callers nothing they can use in their own constants or attributes. A const shared by the definition and the checks is simpler and cannot drift.

On top of the constant I add NameFits, a static question about any string. It counts UTF-16 units through Length and accepts anything up to and including the limit. Null counts as fitting, since there is nothing in it to lose, and whether null is acceptable at all is a separate matter that I leave to whoever decides it now. I am assuming that the column width is counted in characters and not in encoded bytes; if a database uses a multi-byte encoding with byte lengths, that still has to be checked.

ShortenName returns the same string when it fits and otherwise the leading part. The one subtle case is a surrogate pair lying across the boundary. Cutting blindly at 64 would keep the high half and drop the low half, which leaves an invalid string that some encoders replace or refuse. So if the last kept unit is a high surrogate and the next one is its low surrogate, I cut one unit earlier. Indexing at the limit is safe there, because that code is reached only when the name is longer than the limit.

SetShortenedName joins the two for a record: it assigns the shortened name through the property and returns whether anything was cut, so a form or an import can warn the user. Going through the property matters, because the assignment then takes the same route via setFieldIfDifferent as any other. The return value is judged from the argument and not from the stored name, which always fits afterwards.

GetNameOverflow answers the question for a record that already has a name, however it got there. The mapping in InitializeColumns passes _procnotifname by ref, so a mapped value never meets the setter, and a plain assignment is not limited either. Measuring the current value covers both routes. I make it a method and not a property, because a data class like this may well have its public properties picked up by serializers or binding, and a derived number should not turn up there as if it were a field.

Take a name of 70 letters. Under the present lines, assigning it passes all 70 to setFieldIfDifferent and the caller learns nothing. With the new members, the same plain assignment still does that, but GetNameOverflow then gives 6. NameFits gives false for it, and SetShortenedName stores the first 64 letters and returns true, after which GetNameOverflow gives 0. A name of exactly 64 letters fits, comes back unchanged from ShortenName, and makes SetShortenedName return false.

Now take 63 letters followed by one emoji that needs a surrogate pair, 65 units in all. Today a caller who trims to 64 by hand ends with half an emoji. ShortenName sees the high surrogate at index 63 and the low one at index 64, and returns just the 63 letters. If the emoji begins one place earlier, after 62 letters, the whole name is 64 units long and passes untouched.

Tests should pin the boundary at 64 and 65, null through both static methods, the straddling pair, and the return value of SetShortenedName for a cut and an uncut name. One more should assign an overlong name directly and confirm that it is kept whole with the right overflow, which protects existing callers. The definition receives the same value as before, 64, so the schema it describes does not move. Anyone who later changes the constant is changing the declared column width too, and the comment on it says so.

@@ -3,7 +3,9 @@
  * 64 characters, onto a DataObject. A static TableDefinition built by initTableDef describes the
  * two columns and a unique index on the key, and the nested Columns class builds its column
  * objects from that same definition. InitializeColumns binds the backing fields to those columns,
- * and SetMaxnumKey fills in the key before a new record is stored.
+ * and SetMaxnumKey fills in the key before a new record is stored. ColumnLengths holds the width
+ * of the name column, and NameFits, ShortenName, SetShortenedName and GetNameOverflow let callers
+ * keep a name within it.
  */
 using System;
 using Meldanix.Data;
@@ -53,6 +55,8 @@
       }
       set
       {
+        // The length is not limited here; a name longer than ColumnLengths.PROCNOTIFNAME is passed
+        // on as given. SetShortenedName is the way to assign a name that is sure to fit.
         setFieldIfDifferent(ref _procnotifname, value, nameof(procnotifname));
       }
     }
@@ -78,7 +82,8 @@
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
       // Fields are passed by ref, so any value the mapper stores goes straight into the field
-      // without going through the property setter.
+      // without going through the property setter. The length of a mapped name is not checked here;
+      // GetNameOverflow measures whatever the field holds.
       builder.SetMapAction(objectMapper =>
       {
         objectMapper.MapColumn(ref _procnotifnum, Columns.PROCNOTIFNUM);
@@ -100,6 +105,55 @@
     }
 
     public override bool UseNonStandardKeyGeneration => false;
+
+    #region Name Length
+    /// <summary>
+    /// Tells whether a name fits the procnotifname column in full. Null counts as fitting, because
+    /// it has no characters to lose.
+    /// </summary>
+    static public bool NameFits(string name)
+    {
+      return name == null || name.Length <= ColumnLengths.PROCNOTIFNAME;
+    }
+
+    /// <summary>
+    /// Returns the name itself if it fits, otherwise as much of its beginning as the column holds.
+    /// </summary>
+    static public string ShortenName(string name)
+    {
+      if (NameFits(name))
+      {
+        return name;
+      }
+
+      int length = ColumnLengths.PROCNOTIFNAME;
+      // A surrogate pair lying across the limit is dropped whole, so the result never ends in half
+      // a character.
+      if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+      {
+        length--;
+      }
+      return name.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Assigns the name to procnotifname, shortened if it does not fit. Returns true if part of the
+    /// name was cut off, so the caller can tell the user.
+    /// </summary>
+    public bool SetShortenedName(string name)
+    {
+      procnotifname = ShortenName(name);
+      return !NameFits(name);
+    }
+
+    /// <summary>
+    /// The number of characters by which the current name exceeds the column, or 0 if it fits.
+    /// </summary>
+    public int GetNameOverflow()
+    {
+      return NameFits(procnotifname) ? 0 : procnotifname.Length - ColumnLengths.PROCNOTIFNAME;
+    }
+    #endregion
 
 #region initTableDef()
     /// <summary>
@@ -117,7 +171,7 @@
           MaxNumKey = 895,
         },
 
-        new ColumnDefinition(ColumnNames.PROCNOTIFNAME, DataType.Char, 64)
+        new ColumnDefinition(ColumnNames.PROCNOTIFNAME, DataType.Char, ColumnLengths.PROCNOTIFNAME)
         {
           Property = nameof(_procnotifname),
           IsPrimary = false,
@@ -162,6 +216,15 @@
       #endregion
     }
 
+    /// <summary>
+    /// Widths of the character columns. initTableDef declares the column with the same constant, so
+    /// changing a value here changes the table definition too.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      public const int PROCNOTIFNAME = 64;
+    }
+
     public static class ColumnNames
     {
       public const string PROCNOTIFNUM = "procnotifnum";
